When one of the coordinator-to-end-device tests fails, the message says too little to act on. A wrong end-device count looks the same whether no device was added or it went into another list. A coordinator that is still set does not reveal whether it was left alone or swapped. A conversion that returns nothing shows up as a null reference error instead of a failed check. Failures should state what the repository looked like after the call and which expectation was broken, so the cause can be narrowed down without a debugger. What passes today must still pass.

The four tests check the right outcomes, but their assertions carry no explanation. The count test compares `endDevices.Count` with `count + 1`, the removal test asks that the repository's `Coordinator` be null, and the two conversion tests read `Unicasting` and `State` straight from the returned device. On failure the reader gets an expected value and an actual value, and nothing about the rest of the repository, although the repository is right there and could be asked.

The count test has the largest gap. The comment above it already admits that the check holds only if `RemoveNode` changes the list it was given rather than replacing it. So there are two quite different faults behind one symptom. Suppose the repository starts with 3 end devices. If no device is added, the message amounts to expecting 4 and finding 3. If the repository builds a new list of 4 and swaps it in, the old reference still has 3 entries, and the message is exactly the same. The first fault is a lost device; the second is a changed way of storing the list.

I therefore read `EndDevices` from the repository again after the call and put its count into the failure reason, along with whether it is the same list by reference. With the same starting point of 3, the lost device now reads as 3 entries in the same list, and the swapped list reads as 4 entries in a different list. The check itself stays on the old reference with `count + 1`, so it is exactly as strict as before. The extra read only feeds the text.

The coordinator matters in both repository tests. In the removal test, a failure could mean that `RemoveNode(0)` did nothing or that some other coordinator took the place of the first. To tell these apart I keep the mocked object in a local variable and compare it by reference with what the repository holds afterwards. A small helper turns that into words: cleared, still the one the test set, or a different one. It is shared because the count test benefits as well: a cleared coordinator with an unchanged count points to a half-finished conversion, while one still in place suggests that the id was never matched. For the removal test I also record the end-device count before and after, which shows the other half of the conversion.

In the conversion tests the weakness is different. Both dereference the result of `ChangeCoordinatorToEndDevice` at once, so a null return ends in a `NullReferenceException` with no assertion text. I put a `NotBeNull` check with a reason in front of each. A null result fails today and still fails, only now as a readable assertion. When the device exists but reports `Unicasting` as true, the present message says that false was expected and true was found; the new one adds that the coordinator it came from reports False, which is the value the mock is set up to return.

For the theory, the null check names the state that the row expects, since that is what separates one data row from another. The reason on the `State` check points to `CoordinatorToEndDeviceStates`, so a reader knows that the expectation comes from the data class and not from the test body. It would be more telling to print the coordinator's own state too. I keep to members these tests already use, though, because I would have to check how the data rows build their coordinators before reading anything else from them.

The alternative I weigh is writing progress to the test output through xUnit's output helper. That needs a constructor on the class, and its namespace depends on the xUnit version in use. It would also write on every passing run and separate the facts from the assertion that needs them. The reason parameters in FluentAssertions put the facts inside the failure message and stay silent on success, and the file already depends on that library, so no new import is needed.

There is one cost to keep in mind: the arguments are evaluated even when the assertion passes. They are limited to property reads, counts and reference comparisons, so they should not alter what is being tested. I pass values as format arguments instead of interpolating them, so that braces in a value cannot be mistaken for placeholders.

No further test is needed for this. The way to confirm it is to break the conversion temporarily, once by not adding the device and once by replacing the list, and to check that the two messages differ. The passing case must stay as it is: one more entry in the original list, a null coordinator, a false `Unicasting` and the state given by each row.

@@ -23,7 +23,8 @@
             NetworkRepositoryWithAutoFixture networkRepositoryWithAutoFixture = new();
             // An unset Moq property returns its type's default, so this coordinator's Id is 0,
             // which is the id the RemoveNode(0) call targets.
-            networkRepositoryWithAutoFixture.NetworkRepository.Coordinator = new Mock<ICoordinator>().Object;
+            ICoordinator coordinator = new Mock<ICoordinator>().Object;
+            networkRepositoryWithAutoFixture.NetworkRepository.Coordinator = coordinator;
             var endDevices = networkRepositoryWithAutoFixture.NetworkRepository.EndDevices;
             // The count is read again through this same list reference after the call, so the
             // check holds only if RemoveNode changes this list rather than replacing it.
@@ -33,7 +34,17 @@
             networkRepositoryWithAutoFixture.NetworkRepository.RemoveNode(0);
 
             //then
-            endDevices.Count.Should().Be(count + 1);
+            // Read again only for the failure message: it tells a device that was never added from
+            // one that went into a new list.
+            var endDevicesAfter = networkRepositoryWithAutoFixture.NetworkRepository.EndDevices;
+            endDevices.Count.Should().Be(
+                count + 1,
+                "RemoveNode(0) turns the coordinator into one more end device after the {0} present before; " +
+                "the repository now reports {1} in {2} list and its coordinator is {3}",
+                count,
+                endDevicesAfter.Count,
+                ReferenceEquals(endDevices, endDevicesAfter) ? "the same" : "a different",
+                DescribeCoordinator(coordinator, networkRepositoryWithAutoFixture.NetworkRepository.Coordinator));
         }
 
         [Fact]
@@ -41,13 +52,20 @@
         {
             //given
             NetworkRepositoryWithAutoFixture networkRepositoryWithAutoFixture = new();
-            networkRepositoryWithAutoFixture.NetworkRepository.Coordinator = new Mock<ICoordinator>().Object;
+            ICoordinator coordinator = new Mock<ICoordinator>().Object;
+            networkRepositoryWithAutoFixture.NetworkRepository.Coordinator = coordinator;
+            int count = networkRepositoryWithAutoFixture.NetworkRepository.EndDevices.Count;
 
             //when
             networkRepositoryWithAutoFixture.NetworkRepository.RemoveNode(0);
 
             //then
-            networkRepositoryWithAutoFixture.NetworkRepository.Coordinator.Should().BeNull();
+            networkRepositoryWithAutoFixture.NetworkRepository.Coordinator.Should().BeNull(
+                "RemoveNode(0) targets the coordinator; the repository's coordinator is {0} " +
+                "and its end-device count went from {1} to {2}",
+                DescribeCoordinator(coordinator, networkRepositoryWithAutoFixture.NetworkRepository.Coordinator),
+                count,
+                networkRepositoryWithAutoFixture.NetworkRepository.EndDevices.Count);
         }
 
         [Fact]
@@ -64,7 +82,10 @@
             IEndDevice result = networkRepositoryWithAutoFixture.NetworkRepository.ChangeCoordinatorToEndDevice(mock.Object);
 
             //then
-            result.Unicasting.Should().BeFalse();
+            result.Should().NotBeNull("the conversion must return a device whose Unicasting can be checked");
+            result.Unicasting.Should().BeFalse(
+                "the end device takes over Unicasting from its coordinator, which reports {0}",
+                mock.Object.Unicasting);
         }
 
         /// <summary>
@@ -82,7 +103,27 @@
             IEndDevice endDevice = networkRepositoryWithAutoFixture.NetworkRepository.ChangeCoordinatorToEndDevice(coordinator);
 
             //then
-            endDevice.State.Should().Be(expectedState);
+            endDevice.Should().NotBeNull(
+                "the conversion must return a device in state {0} for this row",
+                expectedState);
+            endDevice.State.Should().Be(
+                expectedState,
+                "the {0} row maps its coordinator to that state",
+                nameof(CoordinatorToEndDeviceStates));
+        }
+
+        /// <summary>
+        /// Wording for the failure messages: tells a coordinator that was left in place from one
+        /// that was cleared or replaced.
+        /// </summary>
+        private static string DescribeCoordinator(ICoordinator original, ICoordinator current)
+        {
+            if (current is null)
+            {
+                return "cleared";
+            }
+
+            return ReferenceEquals(original, current) ? "still the one the test set" : "a different one";
         }
     }
 }
